Paging through the balance withdrawal requests does not stay within the list that was queried. If a user alters a date or the status and then clicks a page number without pressing the query button, the altered values take effect at once, at a page index that belongs to the old list. The result can be an empty or unrelated page. Paging should keep to the filters last queried until the button is pressed. If that list has meanwhile become shorter, the user should land on its last page, not an empty one.

The header comment says that paging keeps the filters, and that is the behaviour a user expects. The code does something weaker. pager_IndexChanged calls GetBalanceDrawRequest, and that method reads calendarStart, calendarEnd and the status drop-down as they stand at that moment. It therefore keeps whatever is in the inputs, which equals the queried filters only while nobody has touched them.

The query button handler shows why this matters. It sets the pager to page 0 before it lists anything, and its comment says an earlier page index must not be carried over to changed filters. Paging with altered inputs does exactly that: new filters, old index. The rule is already in the class, but one path goes around it.

Take a list queried from 1 March that spans five pages. The user changes the start date to 15 March, does not press the button, and clicks the third page, so the pager index is 2. Today query.FromDate becomes 15 March and query.Page.PageIndex is 2. If only one page of requests matches from 15 March, index 2 lies beyond it and the list is probably empty. With the new lines query.FromDate stays 1 March, index 2 is the third page of the same five, and the 15 March value waits in the input until the button is pressed.

So the class has to remember which filters the list was queried with, apart from what the inputs hold now. I keep them in one array, appliedFilters, which is null until something has been queried. GetBalanceDrawRequest fills it from the inputs and then lists. Paging lists without filling it. That makes the moment of applying explicit, and there is only one such place.

GetBalanceDrawRequest is public, so I want it to go on meaning what it means today: list by what the inputs hold. That is why I do not make it read the remembered filters. The first load and the query button keep calling it, and both also need the filters remembered, so the default range is applied on the first load without extra work there. Only pager_IndexChanged moves to the private BindBalanceDrawRequests. The two other classes I know of that mention this name only take a button text from the resource set MyBalanceDrawRequest, and I leave that alone.

The array has to survive the postback. View state is the obvious home, but it has two weak points here. A page can switch it off, and a value stored before tracking begins is not saved; I would have to check when the base class creates the child controls to rule that out. Control state has neither problem. It needs RegisterRequiresControlState in OnInit plus the SaveControlState and LoadControlState overrides. I wrap the base class's own state in a Pair so that anything it saves still reaches it, and a saved value that is not a Pair goes straight to the base.

Another way would be to reset the pager to page 0 whenever an input differs from the last query. That needs the same remembered values and gives a worse result: a click on page three would answer with page one of a different list. Writing the remembered values back into the inputs while paging is also possible, but it would throw away a half-finished choice, and I would first have to check that the drop-down's SelectedValue can be assigned. I leave the inputs as the user left them.

The types of SelectedDate and SelectedValue belong to controls defined elsewhere, and I do not want to guess them in a cast. GetAppliedFilter takes the input's current value as its second argument, so the compiler infers the type from the same expression that is assigned to the query today. That argument is also a useful fallback: when nothing has been remembered, for instance on a postback from a page rendered before this change goes live, the input's value is used, as now. The values are probably plain dates and a simple status value, which control state can store without trouble.

Fixed filters do not fully guarantee a page with rows. The list can shrink between two clicks, most likely because requests shown under one status have been dealt with and no longer match it. Suppose the pager offers three pages, the user clicks the third, and by then only two remain. Today the query runs at index 2 and those rows are bound with no check against the page count. The new code sets the total first, gets 2 from CalculateTotalPages, sees that index 2 is not below it, moves the pager to index 1 and queries once more.

That second query runs only when the index is past the end, so ordinary paging still costs one. I do not loop: if the list shrinks again between the two queries, the user may get an empty page, and the next click corrects it. When there are no pages at all the condition is false, the index stays where it is and the empty result is bound. The check relies on the query returning the full total even for an index past the end, which I should confirm in UserControlPanel. The check also applies to an outside call of GetBalanceDrawRequest, where it changes nothing unless the index is too high.

The query itself moves into QueryAppliedRequests because it may now run twice. The page index is read from the pager inside it, so the second run picks up the corrected index. The user id is still passed beside the query. The header comment needs rewording, since it describes GetBalanceDrawRequest as doing everything.

A test should pin down four cases. Altering an input and then paging must query with the earlier values and the clicked index. Altering an input and pressing the button must query with the new values at index 0, and paging after that must keep them. Paging straight after the first load must keep the default dates, including the exact end value taken from UtcNow.AddDays(1). Lastly, an index past the end must lead to a second query at the last page, while an empty result must lead to none.

@@ -2,9 +2,11 @@
  * Lists the current user's balance withdrawal requests page by page, filtered by date range and by
  * the status chosen in a drop-down. On first load anonymous users and managers are redirected to
  * login. The range then defaults to the current UTC month up to tomorrow, and page 0 is bound. The
- * query button resets to page 0, while paging keeps the filters. GetBalanceDrawRequest collects
- * the filters and page index, queries for the current user id, binds the items and updates the
- * pager and the page-info control.
+ * query button resets to page 0 and applies the filters on screen, while paging keeps the filters
+ * applied last, which are carried in control state. GetBalanceDrawRequest applies the filters on
+ * screen and lists the result. BindBalanceDrawRequests queries with the applied filters and the
+ * page index for the current user id, steps back to the last page if the list has become shorter,
+ * binds the items and updates the pager and the page-info control.
  */
 using System;
 using System.Web;
@@ -25,6 +27,15 @@
         private Calendar calendarEnd;
 		private Common_Advance_RequestMoneySelect dropBanlanceDrawRequestStatus;
 		private IButton btnQueryBalanceDrawRequest;
+
+		// Positions of the single filters in appliedFilters.
+		private const int FromDateFilter = 0;
+		private const int ToDateFilter = 1;
+		private const int DealResultFilter = 2;
+
+		// The filters the list was last queried with, or null before the first query. They can differ
+		// from the filters on screen, which the user may have altered since.
+		private object[] appliedFilters;
 	
 		
 		protected override void OnInit(EventArgs e)
@@ -38,6 +49,26 @@
 				this.ExternalSkinFileName = this.SkinName;
 			}
 			base.OnInit(e);
+
+			// Control state still works where a page has view state switched off.
+			this.Page.RegisterRequiresControlState(this);
+		}
+
+		protected override object SaveControlState()
+		{
+			return new Pair(base.SaveControlState(), this.appliedFilters);
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			Pair state = savedState as Pair;
+			if (state == null)
+			{
+				base.LoadControlState(savedState);
+				return;
+			}
+			base.LoadControlState(state.First);
+			this.appliedFilters = state.Second as object[];
 		}
 
 		protected override void AttachChildControls()
@@ -73,6 +104,7 @@
                 this.calendarStart.SelectedDate = DateTime.UtcNow.AddDays(-DateTime.UtcNow.Day + 1);
                 this.calendarEnd.SelectedDate = DateTime.UtcNow.AddDays(1);
 
+                // This also applies the default range, so paging keeps it from the start.
                 GetBalanceDrawRequest();
 			}
 		}
@@ -80,7 +112,9 @@
 
 		private void pager_IndexChanged(object sender, EventArgs e)
 		{
-			GetBalanceDrawRequest();
+			// The page index belongs to the list queried last, so filters altered on screen since
+			// then wait for the query button.
+			BindBalanceDrawRequests();
 		}
 		private void btnQueryBalanceDrawRequest_Click(object sender, EventArgs e)
 		{
@@ -92,14 +126,49 @@
 
 		public void GetBalanceDrawRequest()
 		{
+			this.appliedFilters = new object[]
+			{
+				this.calendarStart.SelectedDate,
+				this.calendarEnd.SelectedDate,
+				this.dropBanlanceDrawRequestStatus.SelectedValue
+			};
+			BindBalanceDrawRequests();
+		}
+
+		// Returns an applied filter, or the value on screen when no filters have been applied yet.
+		private T GetAppliedFilter<T>(int position, T valueOnScreen)
+		{
+			if (this.appliedFilters == null)
+			{
+				return valueOnScreen;
+			}
+			return (T)this.appliedFilters[position];
+		}
+
+		private RecordTable QueryAppliedRequests()
+		{
 			BalanceDrawRequestQuery query = new BalanceDrawRequestQuery();
-            query.FromDate = this.calendarStart.SelectedDate;
-            query.ToDate = this.calendarEnd.SelectedDate;
-			// The status chosen in the drop-down narrows the requests by their deal result.
-			query.DealResult = this.dropBanlanceDrawRequestStatus.SelectedValue;
+			query.FromDate = GetAppliedFilter(FromDateFilter, this.calendarStart.SelectedDate);
+			query.ToDate = GetAppliedFilter(ToDateFilter, this.calendarEnd.SelectedDate);
+			// The applied status narrows the requests by their deal result.
+			query.DealResult = GetAppliedFilter(DealResultFilter, this.dropBanlanceDrawRequestStatus.SelectedValue);
 			query.Page.PageIndex = this.pager.PageIndex;
 			// The user id is passed beside the query rather than inside it.
-			RecordTable balanceDrawRequests = UserControlPanel.GetBalanceDrawRequests(query, HiContext.Current.User.UserId);
+			return UserControlPanel.GetBalanceDrawRequests(query, HiContext.Current.User.UserId);
+		}
+
+		private void BindBalanceDrawRequests()
+		{
+			RecordTable balanceDrawRequests = QueryAppliedRequests();
+			this.pager.TotalRecords = balanceDrawRequests.TotalRecords;
+			int totalPages = this.pager.CalculateTotalPages();
+			// The list may have become shorter since the pager was drawn. Show its last page then
+			// instead of an empty one.
+			if (totalPages > 0 && this.pager.PageIndex >= totalPages)
+			{
+				this.pager.PageIndex = totalPages - 1;
+				balanceDrawRequests = QueryAppliedRequests();
+			}
 			this.rptListItems.DataSource = balanceDrawRequests.Items;
 			this.rptListItems.DataBind();
 			// The total is set before CalculateTotalPages so the page count reflects this result.
